On Azure App Service, a configured "server.name" or "server.path" is reported exactly as written. When an app runs on several instances with the same settings, they all report the same name, and dropping the setting loses the chosen name entirely. Let both settings contain the placeholders {machineName} and {appName}, filled in with the machine name and the name Azure gives the app, or the machine name if Azure gives none. A "server.name" of just {machineName} should report the machine name. Values without these placeholders must give the same result as today.

GetServerName reads "server.name" and, if the value is non-empty and differs from MachineName, returns configName as it stands. GetServerPath does the same with "server.path": a non-empty configPath is returned untouched, and otherwise the fixed label "Azure Web App" is reported. In both methods the configured text is all or nothing. It replaces the discovered name completely and cannot be combined with it.

That is awkward on this platform in particular. Instances of one app normally share their application settings, so a "server.name" of "shop" gives every instance the name "shop". The only way to get a discovered name back is to remove the setting, and then the operator's own label is gone. The class already holds both pieces that could tell instances or apps apart, namely _environmentWrap.MachineName and the name from _azureAppServerNameProvider, so the gap is only that a configured value cannot refer to them.

I considered a separate setting that always appends the machine name to the configured name. It would cover one layout only, it would need a rule for the separator, and the path would need a second setting of its own. Placeholders inside the existing values leave the layout to the operator, work for the name and the path alike, and introduce no new configuration key. Two of them are enough, because the machine name and the app name are the two facts this class can already obtain.

The main design question is the comparison with MachineName. A configured name equal to the machine name is skipped, and the comment gives "web01" on machine "web01" as the example that falls through to the provider. I keep that comparison on the raw configured text and expand only afterwards. "{machineName}" is not equal to "web01", so it passes the check and is reported as "web01". Comparing the expanded text would send it to the provider instead, which contradicts what the operator explicitly wrote. The plain value "web01" still falls through as it does now, and I extend the comment to explain the difference.

For {appName} I want the same answer that an unconfigured name gets: the provider's name, or the machine name when the provider returns null or empty. That logic sits at the end of GetServerName, so I move it into its own method, GetAppName, and call it from both places. With one shared method, the placeholder and the ordinary fallback cannot drift apart. A consequence is that "{appName}-{machineName}" becomes "web01-web01" when the provider has no name, which is repetitive but still identifies the machine.

Take "server.name" set to "shop-{machineName}" on machine "web01". The present lines return the literal "shop-{machineName}" on every instance, while the new lines return "shop-web01", and an instance on "web02" returns "shop-web02". Take "server.path" set to "{appName}/orders" with a provider that returns "contoso-shop". Today the path is the literal "{appName}/orders", and with the new lines it is "contoso-shop/orders".

The provider may do real work, although that still has to be checked. At present a usable configured name returns before the provider is asked, and I want to keep that for every value that does not need it. ExpandPlaceholders therefore calls GetAppName only when the text contains {appName}. If both the name and the path use that placeholder, the provider is asked once for each, which I accept rather than carrying state between the two methods. The machine name is substituted first, so text that comes from the provider is never scanned for {machineName}.

Matching uses string.Replace and string.Contains with plain strings, which is ordinal and therefore case-sensitive. "{MACHINENAME}" and any other text in braces stay as written, so an existing value that happens to contain braces is not disturbed unless it contains one of the two exact placeholders. Such a value does change its result, but a literal "{machineName}" in a reported name is hardly something anyone wants to keep. An unknown placeholder raises no error, because a typo in a label should not stop the server identity from being built. The "Azure Web App" label is returned without expansion.

Tests should pin the two examples above, the name "{machineName}" alone giving the machine name, and the plain machine name still going to the provider. They should also check that {appName} falls back to the machine name when the provider returns an empty string, that a configured value without placeholders comes back unchanged, and that the provider is not called for a name such as "shop-{machineName}". One more case with "{MACHINENAME}" would fix the case-sensitive matching. The header comment and the summary of GetServerName should mention the placeholders too, since operators have to know their exact spelling.

@@ -1,7 +1,9 @@
 /*
  * Builds the identity reported for a server running on Azure App Service, and always tags it with
  * the server type "azurepaas". Create resolves the name first and then the path. Each of those
- * prefers a configured value and only then falls back to other sources.
+ * prefers a configured value and only then falls back to other sources. A configured value may
+ * contain the placeholders {machineName} and {appName}, so that instances sharing the same
+ * settings can still be told apart.
  */
 using DalteNo.Configurations;
 using DalteNo.Platform;
@@ -15,6 +17,16 @@
     /// </summary>
     public class AzureAppServiceServerInfoFactory : IServerInfoFactory
     {
+        /// <summary>
+        /// Stands for the machine name in a configured name or path.
+        /// </summary>
+        private const string MachineNamePlaceholder = "{machineName}";
+
+        /// <summary>
+        /// Stands for the name that Azure gives the app in a configured name or path.
+        /// </summary>
+        private const string AppNamePlaceholder = "{appName}";
+
         private readonly IConfiguration _config;
         private readonly IEnvironmentWrap _environmentWrap;
         private readonly IAzureAppServerNameProvider _azureAppServerNameProvider;
@@ -40,18 +52,27 @@
 
         /// <summary>
         /// Tries three sources in order: configuration, then the Azure name provider, then the
-        /// machine name.
+        /// machine name. Placeholders in a configured name are filled in.
         /// </summary>
         private string GetServerName()
         {
             string configName = _config.GetStringValue("server.name");
             // A configured name counts only when it is non-empty and differs from the machine
             // name. For example, "server.name" = "web01" on machine "web01" falls through to the
-            // provider.
+            // provider. The text is compared as configured, before placeholders are filled in, so
+            // "{machineName}" alone does report the machine name.
             if (!string.IsNullOrEmpty(configName) && configName != _environmentWrap.MachineName)
             {
-                return configName;
+                return ExpandPlaceholders(configName);
             }
+            return GetAppName();
+        }
+
+        /// <summary>
+        /// Asks the Azure name provider first and then uses the machine name.
+        /// </summary>
+        private string GetAppName()
+        {
             string providerName = _azureAppServerNameProvider.GetServerName();
             // A null or empty provider result falls back to the machine name.
             if (!string.IsNullOrEmpty(providerName))
@@ -67,10 +88,25 @@
             string configPath = _config.GetStringValue("server.path");
             if (!string.IsNullOrEmpty(configPath))
             {
-                return configPath;
+                return ExpandPlaceholders(configPath);
             }
 
             return "Azure Web App";
         }
+
+        /// <summary>
+        /// Fills in the placeholders of a configured value. They are case-sensitive, and any other
+        /// text in braces is left as it is.
+        /// </summary>
+        private string ExpandPlaceholders(string value)
+        {
+            string expanded = value.Replace(MachineNamePlaceholder, _environmentWrap.MachineName);
+            // The provider is asked only when the value needs the app name.
+            if (expanded.Contains(AppNamePlaceholder))
+            {
+                expanded = expanded.Replace(AppNamePlaceholder, GetAppName());
+            }
+            return expanded;
+        }
     }
 }
